A TransparentGroupBoxXP with CenterText turned on lays out its caption wrongly. The caption is not centred: for a 200-pixel box with a 60-pixel caption it starts at 72 instead of 70. Its right end also runs two pixels into the right-hand line. That right-hand line then stops short of the right edge, while the left one starts at the very edge. A caption wider than the box, or an empty one, leaves stray line fragments or a pointless gap. The property description also says "Center vertically", although the option centres horizontally.

The caption should sit truly centred, with the same small gap to the line on both sides. The line should reach both edges. When there is no caption, the line should span the box.

OnPaint measures the caption with MeasureString and draws a one-pixel line at half the caption height. Without CenterText the line starts where the measured text ends and runs to this.Width, and the text is drawn at the origin. With CenterText, the code computes x as this.Width / 2 - textSize.Width / 2 - offset, with offset being 2. It draws the left line from 0 to x and the right line from x + textSize.Width + offset to this.Width - offset. The text is drawn at x + 2*offset.

Those three numbers do not agree with each other. The existing comment already works through the example. For Width 200 and a 60-pixel caption, x is 68, the left line covers 0 to 68, and the right line covers 130 to 198. The text starts at 72 and therefore ends at 132. So the caption overlaps the right line by two pixels. Its centre is at 102 rather than 100. The gap is four pixels on the left and minus two on the right. The right line also stops at 198, while the left one starts at 0, so the line itself is lopsided. The cause is that the text position adds 2*offset while the gap arithmetic only allows for one offset on each side.

There is also the integer division the comment points out. this.Width / 2 is integer division, so for Width 201 the midpoint is still taken as 100 and the half pixel is lost. I want the centre computed in float, from the full width minus the text width, halved.

Two degenerate cases make it worse. If the caption is wider than the box, x is negative. The first DrawLine then runs from 0 backwards to a negative x, which still paints a pixel at the left edge. The right segment's start lies beyond the right end, so that line runs backwards into the last couple of columns, over the text. If Text is empty, the gap between the two pieces is textSize.Width + offset, which is always at least offset. So an empty centred box shows a break in the middle of its line for no reason.

The left-aligned branch has the same backwards-line shape when the text is wider than the box, although there both ends lie past the visible area. Apart from that its appearance is fine, and I do not want to change where its line starts. I only route its line through the same segment drawing, so that it ends at the last visible column like the centred one. Drawing to this.Width puts the end one past the last column, where it is clipped anyway, so the visible result is the same.

I considered just correcting the text position to x + offset. That fixes the overlap for the common case, but it keeps the integer midpoint, the short right end, and the stray segments for wide or empty captions. Instead I compute the caption's left and right edges once, from ClientSize.Width. The lines are then derived from those edges: the left line runs from 0 to textLeft - offset, and the right line from textRight + offset to the last client column. Each line is drawn through a small private helper that does nothing when the end is not to the right of the start. That one check removes both the backwards lines and the one-pixel stubs, and the layout code reads as plain geometry. An empty Text gets its own branch that draws the full line. This covers both the centred and the left-aligned modes, since with no caption there is nothing to leave room for.

I use ClientSize.Width rather than Width, because the designer outline is drawn from ClientRectangle and the two should describe the same area. The right end is ClientSize.Width - 1, the last column the control owns. With the new lines, Width 200 and a 60-pixel caption give textLeft 70 and textRight 130. The left line covers 0 to 68 and the right line 132 to 199, with two pixels of gap on both sides and the caption centred at 100. For Width 201 the caption starts at 70.5, so the centre is no longer rounded away. For a 250-pixel caption in a 200-pixel box, textLeft is -25. The left segment from 0 to -27 is skipped, the right segment from 227 to 199 is skipped, and only the text is drawn.

The Description attribute on CenterText says "Center vertically". What the property actually does is centre the caption horizontally along the top line, and users read that text in the property grid. I correct it to say so. That is the one visible change outside the drawing. The property name, its default of false, and its setter stay as they are, so designer code such as the forms that set LineColor and TextColor keeps compiling and behaving the same. The long comment inside the centred branch describes the old numbers, so I replace it with the new worked example. The file header gains a sentence describing the centred layout and the empty-caption case, so that it matches the drawing.

Brushes and pens are still created and disposed exactly as before. The text is still drawn with the default StringFormat, so MeasureString and DrawString keep agreeing on the padding around the caption. Nothing about transparency, the control styles, or the designer adornment is touched.

A test should paint the control into a bitmap at a known size, with a fixed font and a known caption, and check a few points. With CenterText on, the pixels at textLeft - offset and textRight + offset carry the line colour, and the columns in between carry none of it on the line row. The last client column on the line row should be coloured too. An empty caption should give an unbroken row. A caption wider than the box should leave the line row free of line colour. The left-aligned mode should still start its line at the measured caption width.

@@ -4,7 +4,9 @@
  * SetTransparent with the default true, which turns on user painting and a transparent back color,
  * so OnPaint handles drawing with the LineColor and TextColor fields. The LineColor, TextColor and
  * CenterText setters invalidate the control so the next paint uses the new value, while
- * TransparentBk reapplies the control styles instead.
+ * TransparentBk reapplies the control styles instead. With CenterText the caption sits in the middle
+ * of the client width and the line stops the same two pixels short of it on either side; without a
+ * caption the line spans the whole width.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -108,26 +110,35 @@
 
 			SizeF textSize = g.MeasureString(this.Text, this.Font);
 			int offset = 2;
-
-			if (CenterText)
-			{
-				// For Width 200 and text width 60, x is 100-30-2 = 68. The left line runs from 0
-				// to 68, the right line from 130 to 198, and the text starts at 72. Width/2 uses
-				// integer division.
-				float x = this.Width / 2 - textSize.Width / 2 - offset;
-				g.DrawLine(topLine, 0, textSize.Height / 2, x, textSize.Height / 2);
-				g.DrawLine(topLine, x + textSize.Width + offset, textSize.Height / 2,
-					this.Width - offset, textSize.Height / 2);
-				
-				PointF pf = new PointF(x + 2*offset, 0);
+			float lineY = textSize.Height / 2;
+			// The last pixel column that lies inside the client area.
+			float right = this.ClientSize.Width - 1;
+
+			if (this.Text.Length == 0)
+			{
+				// Without a caption there is nothing to leave room for, so the line runs across
+				// the whole width.
+				DrawLineSegment(g, topLine, 0, right, lineY);
+			}
+			else if (CenterText)
+			{
+				// For ClientSize.Width 200 and text width 60, the text runs from 70 to 130. The
+				// left line runs from 0 to 68 and the right line from 132 to 199, so both gaps
+				// are two pixels wide. The midpoint is computed in float, so odd widths keep
+				// their half pixel.
+				float textLeft = (this.ClientSize.Width - textSize.Width) / 2;
+				float textRight = textLeft + textSize.Width;
+				DrawLineSegment(g, topLine, 0, textLeft - offset, lineY);
+				DrawLineSegment(g, topLine, textRight + offset, right, lineY);
+
+				PointF pf = new PointF(textLeft, 0);
 				g.DrawString(this.Text, this.Font, textBrush, pf);
 			}
 			else
 			{
 				// The line begins where the caption ends and sits at half the text height, level
 				// with the caption's middle.
-				g.DrawLine(topLine, textSize.Width, textSize.Height / 2,
-					this.Width, textSize.Height / 2);
+				DrawLineSegment(g, topLine, textSize.Width, right, lineY);
 				PointF pf = new PointF(0, 0);
 				g.DrawString(this.Text, this.Font, textBrush, pf);
 			}
@@ -150,7 +161,7 @@
 
 		[Category("Appearance")]
 		[DefaultValue(false)]
-		[Description("Center vertically")]
+		[Description("Center the caption horizontally")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[Browsable(true)]
 		public bool CenterText
@@ -166,6 +177,18 @@
 			}
 		}
         
+		/// <summary>
+		/// Draws a horizontal piece of the caption line from x1 to x2, or nothing when the
+		/// caption leaves no room for it, so a wide caption never gets a line drawn backwards
+		/// across it.
+		/// </summary>
+		private static void DrawLineSegment(Graphics g, Pen pen, float x1, float x2, float y)
+		{
+			if (x2 <= x1)
+				return;
+			g.DrawLine(pen, x1, y, x2, y);
+		}
+
 		/// <summary>
 		/// Sets transparent background by setting styles
 		/// </summary>
